Two game bonus settings that hold the same description texts under the same keys can compare as different, just because the texts were put in or loaded in another order. The order of descriptions carries no meaning, so such settings should count as equal. Otherwise any comparison of settings can report a difference where none exists. Settings whose keys or texts really differ must stay unequal.

The private Equals compares Descriptions with SequenceEqual, which walks both dictionaries side by side and wants the same pair at every position. A dictionary is keyed data, and its enumeration order follows from how it was filled, not from what it means. So the first condition in the return expression answers a stricter question than intended. GetHashCode already takes the other view: it sums the pair hashes precisely so that order does not matter. The two methods do not break the hash contract today, since unequal objects may share a hash, but they disagree about what the descriptions are.

Take keys A and B with the texts "Bonus" and "Spins". One instance gets A then B, the other B then A, and everything else is equal. With plain dictionaries filled that way, SequenceEqual sets A/"Bonus" against B/"Spins", returns false, and the whole comparison is false although the description part of both hashes is identical. With a lookup by key, the counts are both 2, A finds "Bonus", B finds "Spins", and the remaining conditions decide the result. If the second instance holds "Free spins" under B instead, the lookup finds a different text and the answer is still false.

I could sort both sides before SequenceEqual, but that needs an ordering on BLBaseGUID, which I would have to check for, and it does needless work. Comparing counts and then looking up each key of one dictionary in the other is enough: keys are unique, so with equal counts and every key matched there can be no extra entry on the other side. The lookup relies on BLBaseGUID having an Equals and GetHashCode that agree, which is probably so, since it already serves as the dictionary key; that is worth confirming.

A few edges matter. A key may be present with a null text, so the result of TryGetValue has to be tested as well as the text; otherwise a missing key and a null text would look the same. Text comparison stays ordinal and case-sensitive, as the default pair comparison is. A null Descriptions makes SequenceEqual throw an ArgumentNullException today, and I don't want to alter that here, so I take the sizes through the LINQ Count() call, which rejects null with the same exception type. The conditions on Expiration, GamesFilterRuleId and ReleaseSettings stay as they are, and so does the hash calculation; only its comment gains a reminder that it and Equals must agree on ignoring order.

Tests should pin down that the same pairs inserted in opposite orders are equal in both directions and give the same hash code, provided the other members are equal. They should also show inequality for a changed text, for a missing or extra key, and for two single-entry dictionaries with different keys that both hold null. The visible effect for callers is that some comparisons that return false now return true, which is the point.

@@ -55,11 +55,32 @@
             return new GameBonusSettings(this);
         }
 
+        /// <summary>
+        /// Tells whether both dictionaries hold the same texts under the same keys, whatever order
+        /// they enumerate their pairs in.
+        /// </summary>
+        private static bool HaveSameDescriptions(IDictionary<BLBaseGUID, string> first, IDictionary<BLBaseGUID, string> second)
+        {
+            // Count() throws ArgumentNullException for a null dictionary.
+            if (first.Count() != second.Count())
+                return false;
+
+            // Keys are unique, so with equal counts it is enough to find every pair of the first
+            // dictionary in the second one.
+            foreach (KeyValuePair<BLBaseGUID, string> pair in first)
+            {
+                // A missing key differs from a key that is present with a null text.
+                if (!second.TryGetValue(pair.Key, out string text) || text != pair.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool Equals(GameBonusSettings other)
         {
-            // SequenceEqual compares key/value pairs in enumeration order, so both dictionaries
-            // must yield the same pairs in the same order to count as equal.
-            return Descriptions.SequenceEqual(other.Descriptions)
+            // The order of the descriptions has no meaning, so they are compared by key.
+            return HaveSameDescriptions(Descriptions, other.Descriptions)
                 && Expiration.Equals(other.Expiration) 
                 && Equals(GamesFilterRuleId, other.GamesFilterRuleId) 
                 && ReleaseSettings.Equals(other.ReleaseSettings);
@@ -84,7 +105,8 @@
             unchecked
             {
                 // Pair hashes are summed, so this part does not depend on enumeration order: pairs
-                // A and B give hA + hB either way.
+                // A and B give hA + hB either way. Equals ignores the order too, so this has to
+                // stay order-independent for equal settings to get equal hash codes.
                 int hashCode = Descriptions != null ? Descriptions.Aggregate(0, (h, p) => h + ((p.Key.GetHashCode() * 397) ^ (p.Value != null ? p.Value.GetHashCode() : 0))) : 0;
                 hashCode = (hashCode * 397) ^ (Expiration != null ? Expiration.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ReleaseSettings != null ? ReleaseSettings.GetHashCode() : 0);
